The movie search box only searches when the Search button is clicked. Someone who types a name and presses Enter gets nothing, or probably just a beep, and has to reach for the mouse or tab over to the button. On a screen whose whole job is "type a name, search", that is awkward.

Pressing Enter in the name box should run exactly the same search as the button, with the same messages, events and not-found flag. A host that already disabled the button should not be bypassed, and a host should be able to switch the Enter behaviour off.

Today the only way into the search is gbtnSearch_Click, which the designer code wires to the button's Click event. The name box, txtMovieName, gets an anchor, location, name, size and tab index, but no key handling. Pressing Enter in a single-line TextBox does nothing useful, and on Windows it probably produces the default beep. A user who types "alien" and presses Enter therefore sees no search, no message in lblError, and neither MovieFound nor MoviesFound fires.

The outcome I want is simple: Enter in the name box behaves exactly as a click does. Same lookup through theMovieDbSearch.getMovieDataSet, same reset and setting of m_theMovieDBNotFound, same lblError texts, same events. The simplest way to guarantee that is for both paths to run one body of code. So I move the current body of gbtnSearch_Click into a new public Search method, unchanged, and gbtnSearch_Click just calls it.

I keep gbtnSearch_Click public with its present signature. The tests call it directly as search.gbtnSearch_Click(search, EventArgs.Empty) and then read TheMovieDBNotFound and MovieInfoTable. Because the method now only delegates to Search, those calls still run the same try/catch and leave the same state behind. Making Search public also gives a host a plain way to start a search from code, without faking a sender and EventArgs.

I considered not adding a method and having the key handler call gbtnSearch_Click(this, EventArgs.Empty) directly. It would work, but it passes a fake click through an event-handler signature for something that is not a click. A named method states the intent better, and the cost is a few lines. Another option the control's shape suggests is an accept button, but that is a Form property, and a UserControl has no equivalent. Setting it would mean reaching into whatever form hosts the control, which is the host's business, not this control's. Handling KeyDown on txtMovieName keeps everything inside the control.

The key handler acts only on a bare Enter. If KeyCode is not Keys.Enter, or any modifier is held, it returns and the key goes through as it does today. That leaves Shift+Enter or Ctrl+Enter free for a host that might use them. When it does act, it sets Handled and SuppressKeyPress. The box is single-line, so the Enter character has nowhere to go, and suppressing the key press keeps the beep away.

A host might disable gbtnSearch for a while, for instance while something else is running. Enter should not become a back door around that, so before calling Search the handler checks gbtnSearch.Enabled. GlassButton is probably a Control subclass, so Enabled is there as on any button. In that case I still swallow the key, so the disabled state is silent rather than beeping. Calling Search from code is unaffected by that check; that is the host's own decision.

The option is a bool field, m_searchOnEnter, initialised to true, with a SearchOnEnter property in the same get/set style as MovieName. With it on by default, the existing host screen gets Enter-to-search with no change on its side. Its designer code only sets MovieName and subscribes to MoviesFound and MovieFound. A host that wants the old behaviour sets SearchOnEnter to false, and then the handler returns at once. Nothing is marked handled, so the key behaves exactly as today, beep and all. The field gets a summary comment like m_theMovieDBNotFound's, saying what it governs.

The wiring goes in InitializeComponent, right after txtMovieName's TabIndex, as a KeyDown subscription with a KeyEventHandler. That matches how the button's Click is wired a few lines further down. KeyEventArgs and Keys come from System.Windows.Forms, which the file already imports, so no new using is needed.

Everything inside the search stays as it is. A present "movie" table with one row still raises MovieFound only if someone subscribed. More than one row still raises MoviesFound, and zero rows still clears lblError and raises nothing. A missing table still shows "Movie not found....Try again!" and leaves TheMovieDBNotFound false. An exception still sets TheMovieDBNotFound and shows "Search failed....Try again!". Pressing Enter inherits all of that, quirks included. Fixing those quirks would be a different task, and here I want Enter and click to be indistinguishable. The comments in that body stay true because the code they describe is unchanged, only now under a different method name.

The header comment says a click runs the name search. Once Enter and Search also run it, that sentence is incomplete, so I reword it to name all three ways in, and to say that Enter depends on SearchOnEnter. The rest of the header stays.

Two examples. With "alien" typed, SearchOnEnter left at its default, and the button enabled, pressing Enter today does no search and leaves MovieInfoTable at whatever it was. Afterwards it resets m_theMovieDBNotFound to false, runs the lookup, and then raises MovieFound or MoviesFound or sets a message, just as a click would. With SearchOnEnter set to false, the same key press does what it does today: nothing is searched and the key is not swallowed.

For tests, the existing ones that call gbtnSearch_Click must keep passing untouched. I would add cases that call Search directly and check the same TheMovieDBNotFound and MovieInfoTable results as the click path for the same name. The KeyDown path is private and tied to real key events, so it is harder to drive from a unit test. If the test project can raise key events on the control, the useful cases are these. A bare Enter triggers the search. Shift+Enter does not. SearchOnEnter set to false does not. A disabled gbtnSearch does not. In the skipped cases, MovieInfoTable and the raised-event marker should stay as they were.

@@ -1,6 +1,7 @@
 /*
- * A user control where the user types a movie name and searches the database. A click runs the
- * name search and keeps the result's "movie" table for MovieInfoTable. It raises MovieFound for a
+ * A user control where the user types a movie name and searches the database. A click, a call to
+ * Search, or Enter pressed in the name box (unless SearchOnEnter is off) runs the name search and
+ * keeps the result's "movie" table for MovieInfoTable. It raises MovieFound for a
  * single match or MoviesFound for several, and otherwise shows a message in lblError.
  * TheMovieDBNotFound tells the host whether the last lookup failed outright.
  */
@@ -22,6 +23,10 @@
         /// Reset at the start of each search, and set only when the lookup throws.
         /// </summary>
         private bool m_theMovieDBNotFound;
+        /// <summary>
+        /// When true, pressing Enter in the movie name box runs the same search as the button.
+        /// </summary>
+        private bool m_searchOnEnter = true;
         public TextBox txtlblMovieNotFound;
 
         public event EventHandler MoviesFound;
@@ -75,6 +80,7 @@
             this.txtMovieName.Name = "txtMovieName";
             this.txtMovieName.Size = new System.Drawing.Size(368, 24);
             this.txtMovieName.TabIndex = 2;
+            this.txtMovieName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMovieName_KeyDown);
             // 
             // lblError
             // 
@@ -148,7 +154,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether pressing Enter in the movie name box starts a search. On by default.
+        /// </summary>
+        public bool SearchOnEnter
+        {
+            set
+            {
+                m_searchOnEnter = value;
+            }
+            get
+            {
+                return m_searchOnEnter;
+            }
+        }
+
         public void gbtnSearch_Click(object sender, EventArgs e)
+        {
+            Search();
+        }
+
+        /// <summary>
+        /// Runs the name search for the text in the movie name box, exactly as a click on the
+        /// Search button does.
+        /// </summary>
+        public void Search()
         {
             try
             {
@@ -194,5 +224,26 @@
                 lblError.Text = "Search failed....Try again!";
             }
         }
+
+        private void txtMovieName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!m_searchOnEnter || e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // The name box is single-line, so Enter would only beep; swallow it instead.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Respect a host that has disabled the Search button, so Enter cannot start a search
+            // the button would not allow.
+            if (!gbtnSearch.Enabled)
+            {
+                return;
+            }
+
+            Search();
+        }
     }
 }
